Dropped objects always glide back home, and there is no way to make them jump straight back. Setting `returnSpeed` to zero looks like the way to do it, but the object then never gets home and can never be dragged again. A zero or negative speed should put the object home at once.

When a drag ends, `dragReturn` works out a fixed `step` from `returnSpeed * Time.deltaTime`. It turns the saved `_screenPoint` back into `homePosition` and then loops `Vector3.MoveTowards` until the distance is no more than 0.00001f. With the default speed of 25 and a frame time of 0.02, the step is 0.5 units per frame, so the object arrives after a few frames. With `returnSpeed` set to 0, the step is 0. `MoveTowards` then never moves the object, and the loop yields forever. With a negative speed, `MoveTowards` moves the object away from home, so the loop never ends either. In both cases `_endDrag` never runs and `_finished` stays false. Because `onMouseDown` only starts a new drag when `_finished` is true, the object is locked until someone calls `resetDrag`.

The simplest useful meaning for a speed of zero or less is "no animation". I want to keep the field as it is and not add a separate flag. That way the existing inspector value keeps working, and a value that now hangs the object becomes a supported setting. The coroutine already has `homePosition` in hand, so I assign it directly when the speed is not positive. The distance is then exactly 0, the while loop is skipped, and `_endDrag` and the reset of `_finishing` run as they do after an animated return. The fixed-step calculation can stay where it is, since it does no harm when it goes unused.

One effect to note: with no `yield` on that path, the coroutine finishes inside the `StartCoroutine` call. So `complete()` runs during `finishDrag`, in the same frame as the mouse up, and is not deferred. Subclasses that react in `complete` probably do not care. Still, the order should be checked against how the Food and Sponge subclasses rescale themselves there. The field comment needs to describe the new behaviour.

A test should pin down three cases. With `returnSpeed` at 0 or at -5, the object should sit at `homePosition` right after `finishDrag`, and `finished` should already be true. With the default of 25, the object should still move in steps over several frames.

@@ -19,7 +19,8 @@
 		// Optional GameObject for the home position, if left empty the current position 'Vector3.zero' is used
 		public GameObject alignWith;
 		
-		// Speed the object moves at when returning home
+		// Speed the object moves at when returning home. Zero or less skips the animation
+		// and puts the object straight back home as soon as the drag ends.
 		public float returnSpeed = 25f;
 		
 		private Vector3 _screenPoint;
@@ -130,6 +131,11 @@
 
 			// Home is the screen point saved at mouse down, turned back into world space.
 			Vector3 homePosition = Camera.main.ScreenToWorldPoint(_screenPoint);
+			if (returnSpeed <= 0f) {
+				// No animation wanted: jump home so the loop below is skipped and the drag
+				// completes straight away. A step of zero or less would never reach home.
+				transform.position = homePosition;
+			}
 			while (Vector3.Distance(transform.position, homePosition) > 0.00001f) {
 				transform.position = Vector3.MoveTowards(transform.position, homePosition, step);
 				yield return null;
